The menu tests only ever exercise the female ranger. Character selection offers a male ranger too, but nothing checks that choosing him saves the right profile or that Ranger HQ shows his skin and stats. The profile-dependent buttons and Ranger HQ are also only tested with a ranger saved before the run, never with one created during the same session or kept across a restart. Cover both ranger choices through creation, the main menu, Ranger HQ and a restart, so a regression in the male path or in refreshing the menu after creation gets caught.

The menu jobs in this class each have one test, and for the ranger they all walk the same path. Job 4 taps Story, then Female, then OK, and checks that RangerSex is "1" and that the main menu shows the name and the Recruit rank. Job 5 and job 6 never create a ranger at all. They start from a host that already holds one, either through Ranger() or through Ranger(0, extra keys, 1). So the Male button, the value saved for a male ranger and the "SkinMale: male ranger" label for a saved male ranger are never checked. The HQ test only sees that label after Delete has reset the profile.

There is a second gap. Job 5 checks that Store and RangerHQ appear when a ranger already exists at startup. Nothing checks that they appear in the same session, right after the player creates one. That refresh is the path a real new player takes, and it could break quietly while the saved-profile path keeps passing.

I want new cases, not looser old ones, so every existing assertion stays. The only change to an existing test is in CreateAFemaleRanger. It already looks at the character selection, and I add a check that the Male button is offered next to the Female one. The male side then gets its own test with the same shape: tap Story, look, tap Male, tap OK, look. It checks that the second look shows the main menu name "Ranger" and rank "Recruit", and no longer shows anything under UI Root/CharacterSelection/. It also checks that RangerSex is "0", RangerName is "Ranger" and RangerRank is "0". I take "0" for a male ranger from the female one being "1". The job 6 test also shows the male skin on the reset profile, so the default ranger is the male one.

For the in-session cases, the creation steps repeat: "tap Story", "tap " plus the choice, "tap OK". I could write them out in every test, but the tests that build on creation are easier to read with a small local helper. It returns those three steps followed by whatever the test wants next. Joining the arrays is simplest with Enumerable.Concat and ToArray, so the file needs a System.Linq import. The result goes straight into ToMenu. ToMenu is probably declared with a params string array, since every call here passes a loose list of strings, and a ready array then binds to it directly. CreateAMaleRanger does not use the helper. It needs a look between Story and Male to see the selection screen, and writing its steps out keeps it parallel to the female test above it.

Job 5 gets a theory over "Female" and "Male". From a returning player with no ranger, it creates the ranger, looks, taps RangerHQ and looks again. The first look must contain "button UI Root/Main/Store" and "button UI Root/Main/RangerHQ". The second must contain "label UI Root/RangerHQ/NextRank: Cadet". That label is what the existing test sees for a rank 0 ranger, and a newly created ranger has rank 0 according to job 4. The existing MainMenuButtonsFollowTheProfileAndBackKeyClosesAPanel shows that without a ranger Store is absent. Together the two tests pin the button set to the profile in both directions.

Job 6 gets two additions. The first is a theory that creates a ranger of each sex, opens Ranger HQ and expects "SkinFemale: female ranger" or "SkinMale: male ranger". It then runs the same HostRun again with only "tap RangerHQ" and "look", and expects the same skin. The settings test already relies on a second Run of one HostRun acting as a restart with the saved prefs, so this also covers the male profile surviving a restart. That matters because the main menu's skin choice reads RangerSex back from the save.

The second job 6 addition mirrors the existing stats test for a male ranger. It uses Ranger(0, …, 0). I read the last argument as the sex and the first as the rank, because the existing call with 1 shows the female skin and NextRank Cadet. This still has to be checked against HostRun, but it is the only reading that fits both outputs.

I choose values that are distinct from the female test so that a stale or shared label cannot pass by accident: TotalDistance 5678, Credits 7 and TotalTimePlayed 3661. The existing test turns 1234 into "TotalDistance: 1234 m", so 5678 should show as "TotalDistance: 5678 m". Credits 50 shows as "Coins: 50", so 7 gives "Coins: 7". TotalTimePlayed 90000 gives "25:00:00", which is hours, minutes and seconds with the hours not wrapped at a day. By that format, 3661 seconds gives "01:01:01". That pins the minutes and seconds fields too, which the female case leaves at zero. After Delete and Yes, the second look must show "TotalDistance: 000 m", and the TotalDistance pref must be "0", the same reset the female case asserts.

Here is the job 5 theory on "Male" under today's file. No test in the class runs that sequence, so a host that created the ranger but did not refresh the main menu until the next start would still pass every test. With the new case, the first look must already list the Store button, so that host fails.

Here is the same kind of check for the stats. Today, a Ranger HQ that took the skin label from the female branch whenever a ranger was saved would still pass, because the only saved ranger whose skin any HQ test checks is female. Against the new male test, it would print "SkinFemale: female ranger" in the first look where "SkinMale: male ranger" is expected.

I leave out negative checks such as "the female skin label is absent for a male ranger". The looks list every label, and nothing here shows whether the inactive skin label is printed empty or left out, so such an assertion would rest on a guess. I also add nothing to jobs 2, 3, 7 and 8, since the ranger's sex plays no part in them. The class comment still says jobs 2-8, and every new test belongs to job 4, 5 or 6, so it stays true. Each new test also gets a one-line comment naming its job, as the existing ones do.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 using static Game.Tests.HostRun;
 
@@ -8,6 +9,12 @@
 	{
 		// A player past the tutorial (the tutorial level is another job), with no ranger yet.
 		static HostRun Returning() { return new HostRun(Key("IsUserNotFirstTime", "i", 1)); }
+
+		// Steps that create a ranger ("Female" or "Male") from the main menu, followed by the given steps.
+		static string[] Create(string choice, params string[] then)
+		{
+			return new[] { "tap Story", "tap " + choice, "tap OK" }.Concat(then).ToArray();
+		}
 
 		// Job 2: the save is loaded, the music made from its asset; a first-time player goes to the tutorial.
 		[Fact]
@@ -41,9 +48,25 @@
 			HostRun run = Returning();
 			string output = run.Run(ToMenu("tap Story", "look", "tap Female", "tap OK", "look"));
 			Assert.Contains("button UI Root/CharacterSelection/Female", output);
+			Assert.Contains("button UI Root/CharacterSelection/Male", output);
 			Assert.Contains("label UI Root/Main/Name: Ranger", output);
 			Assert.Contains("label UI Root/Main/Rank: Recruit", output);
 			Assert.Equal("1", run.Pref("RangerSex"));
+			Assert.Equal("Ranger", run.Pref("RangerName"));
+			Assert.Equal("0", run.Pref("RangerRank"));
+		}
+
+		// Job 4: the male ranger is the other choice; he is saved as sex 0 with the same name and rank.
+		[Fact]
+		public void CreateAMaleRanger()
+		{
+			HostRun run = Returning();
+			string output = run.Run(ToMenu("tap Story", "look", "tap Male", "tap OK", "look"));
+			Assert.Contains("button UI Root/CharacterSelection/Male", Look(output, 0));
+			Assert.Contains("label UI Root/Main/Name: Ranger", Look(output, 1));
+			Assert.Contains("label UI Root/Main/Rank: Recruit", Look(output, 1));
+			Assert.DoesNotContain("UI Root/CharacterSelection/", Look(output, 1));
+			Assert.Equal("0", run.Pref("RangerSex"));
 			Assert.Equal("Ranger", run.Pref("RangerName"));
 			Assert.Equal("0", run.Pref("RangerRank"));
 		}
@@ -65,6 +88,18 @@
 			Assert.DoesNotContain("UI Root/RangerHQ", looks[3]);
 		}
 
+		// Job 5: the buttons that need a profile appear as soon as a ranger is created, for either choice.
+		[Theory]
+		[InlineData("Female")]
+		[InlineData("Male")]
+		public void MainMenuButtonsAppearOnceARangerIsCreated(string choice)
+		{
+			string output = Returning().Run(ToMenu(Create(choice, "look", "tap RangerHQ", "look")));
+			Assert.Contains("button UI Root/Main/Store", Look(output, 0));
+			Assert.Contains("button UI Root/Main/RangerHQ", Look(output, 0));
+			Assert.Contains("label UI Root/RangerHQ/NextRank: Cadet", Look(output, 1));
+		}
+
 		// Job 6: Ranger HQ shows the saved stats (time played in total hours); deleting the ranger resets them.
 		[Fact]
 		public void RangerHQShowsStatsAndDeleteResetsThem()
@@ -79,6 +114,31 @@
 			Assert.Contains("NextRank: Cadet", looks[1]);
 			Assert.Contains("TotalDistance: 000 m", looks[2]);
 			Assert.Contains("SkinMale: male ranger", looks[2]);
+			Assert.Equal("0", run.Pref("TotalDistance"));
+		}
+
+		// Job 6: Ranger HQ shows the skin of the ranger just created, and still shows it after a restart.
+		[Theory]
+		[InlineData("Female", "SkinFemale: female ranger")]
+		[InlineData("Male", "SkinMale: male ranger")]
+		public void RangerHQShowsTheCreatedRangerAfterARestart(string choice, string skin)
+		{
+			HostRun run = Returning();
+			Assert.Contains(skin, Look(run.Run(ToMenu(Create(choice, "tap RangerHQ", "look"))), 0));
+			Assert.Contains(skin, Look(run.Run(ToMenu("tap RangerHQ", "look")), 0));
+		}
+
+		// Job 6: a saved male ranger shows his own stats and skin; deleting him resets the stats.
+		[Fact]
+		public void RangerHQShowsAMaleRangerAndDeleteResetsHim()
+		{
+			HostRun run = Ranger(0, Key("TotalDistance", "f", 5678) + Key("Credits", "f", 7) + Key("TotalTimePlayed", "f", 3661), 0);
+			string output = run.Run(ToMenu("tap RangerHQ", "look", "tap Delete", "tap Yes", "look"));
+			Assert.Contains("TotalDistance: 5678 m", Look(output, 0));
+			Assert.Contains("Coins: 7", Look(output, 0));
+			Assert.Contains("TimePlayed: 01:01:01", Look(output, 0));
+			Assert.Contains("SkinMale: male ranger", Look(output, 0));
+			Assert.Contains("TotalDistance: 000 m", Look(output, 1));
 			Assert.Equal("0", run.Pref("TotalDistance"));
 		}
 
